The busy state is shared by everything that reports or displays long-running work, but it only behaves when a single thread touches it. Reading the message log while work is still reporting can fail midway. Two workers reporting at once can damage the log or record one message twice. A log that was already fetched is emptied as soon as the next busy session starts.

Make the busy state safe to read and set from any thread. A fetched log must stay as it was when read, and readers fetch it again for newer messages. Change events must still arrive synchronously on the setting thread, and handlers must be free to call back or wait on another thread.

The service holds one set of fields for whoever is doing long-running work and whoever displays it. The program registers ProgressService as a single instance behind IProgressService, so every consumer shares the same object. Work that takes long enough to need a busy indicator probably runs off the UI thread, which means writes and reads overlap as a matter of course. Nothing in the present setters accounts for that.

The most exposed member is BusyMessages. It returns the private List itself, so a reader walks the same object that BusyMessage adds to and IsBusy clears. If a reader is in the middle of a foreach when a worker sets a new message, the list's enumerator notices the modification and throws InvalidOperationException in the reader, which has done nothing wrong. Two workers adding at the same moment are worse, because List makes no promise at all about concurrent Add calls and may lose an entry or corrupt its own bookkeeping.

The shared list also causes trouble without any race. Suppose a session logs "Reading" and "Copying", the work ends, and a consumer takes BusyMessages to show a summary. At present its Count is 2 until someone sets IsBusy to true, and then the very list the consumer holds has Count 0. With a copy handed out instead, the consumer keeps its two entries, while a fresh read after the new session starts gives an empty list.

The setters have a second weakness: each compares and then stores in separate steps. Say the current message is "Reading" and two threads both set "Copying files". Both can see a different value, both store it, both add a log entry and both raise the event, although the setter means to ignore a repeat. With comparison, store and logging as one guarded step, one thread wins, the other finds "Copying files" already there and returns, and the log gains one entry. IsBusy has the same shape: two threads turning it on together could each clear the log, the later one wiping a message logged just after the first.

ProgressValue adds a problem of its own, since a double? is a flag plus a number and is not written atomically. Going from null to 0.5, a reader may see the flag already set while the number is still 0, and draw a progress value nobody set. A plain getter cannot prevent that, so this getter has to take the lock as well. The bool and string fields are atomic to read, so marking them volatile is enough for their getters to see the latest store without waiting.

I use one lock object for everything rather than one per property. The log, the current message, the busy flag and the error reset belong together: starting a session must clear the log and reset HasErrors as a unit, and logging a message must not slip into the middle of that. Separate locks would bring back the half-finished states I am trying to remove, and the guarded sections are so short that contention hardly matters.

The events are the delicate part. The simplest form would raise them inside the lock, which would also keep delivery in the same order as the stores. But a handler may well marshal to the UI thread and wait for it, and if the UI thread is at that moment reading BusyMessages, each waits on the other for good. So every event is raised after the lock is released, still synchronously on the setting thread. The argument passed is value rather than the field, because the field may already hold another thread's newer value by then.

The price is that two threads setting the same property close together may have their events delivered in the opposite order to their stores. That can already happen today, so nothing gets worse, but it deserves a sentence in the header comment. A handler that needs the latest state should read the property and not rely on the argument alone.

For the log I weigh copying on every write against copying on read. Copying on each message makes a long session expensive even when nobody looks at the log, since a run of ten thousand messages would copy about fifty million references. Copying on every read punishes a loop that fetches BusyMessages for Count and again for each index. I keep the growing list private, build a copy on the first read after a change and reuse it until the next message or session drops it. Because several readers may then share one copy, it is wrapped read-only so that none can alter it for the others.

A concurrent collection would not fit as well. ConcurrentQueue offers neither an indexer nor a place to tie the clearing to the busy flag, so it would still need a lock and a copy to satisfy IReadOnlyList. Adding a new method that returns a safe copy would not help either: consumers resolve IProgressService, and a member existing only on the class stays out of their reach while the unsafe property remains.

It is tempting to fold the repeated compare-and-store into one generic helper. I avoid it because such a helper would naturally use EqualityComparer, which treats NaN as equal to NaN, whereas the present == on double? does not. Setting double.NaN twice raises ProgressValueChanged twice today, and a helper would quietly make it once. Keeping the comparisons inline leaves that alone, as well as the null case its comment describes.

One consequence needs checking elsewhere: code that fetches BusyMessages once and keeps it, expecting it to grow, now has to fetch it again. The property's comment says so plainly. I also notice that the current message survives a new session, so repeating the previous session's last text logs nothing. That is a separate question of behaviour and I leave it as it stands.

Tests should pin the copy first: fetch the log, set another message, start a session, and assert that the fetched list is unchanged while a new read reflects each step. Another should have several threads set distinct messages during constant enumeration, then assert that no exception occurs and that every message is present. A third should set a message whose handler waits for a second thread to read BusyMessages and ProgressValue, with a timeout, so that raising an event under the lock would fail when the timeout expires.

@@ -4,6 +4,10 @@
  * the current one. Otherwise it stores the value first and then raises its change event
  * synchronously on the setting thread. Turning busy on starts a fresh session by clearing the
  * message log and the error flag.
+ *
+ * The state may be read and set from any thread. Events are raised after the lock is released, so
+ * handlers may call back or wait on other threads. When several threads set the same property, their
+ * events may arrive out of order; read the property for the latest value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,13 @@
         /// switches to true.
         /// </summary>
         private readonly List<string> _busyMessages;
-        private bool _isBusy;
-        private string _busyMessage;
-        private string _busyHeader;
+        private readonly object _syncRoot = new object();
+        // Read-only copy of the log shared by readers; null when the log has changed since the last
+        // read.
+        private IReadOnlyList<string> _busyMessagesSnapshot;
+        private volatile bool _isBusy;
+        private volatile string _busyMessage;
+        private volatile string _busyHeader;
         private double? _progressValue;
 
         public ProgressService()
@@ -27,7 +35,18 @@
             _busyMessages = new List<string>();
         }
 
-        public IReadOnlyList<string> BusyMessages => _busyMessages;
+        /// <summary>
+        /// The log as it stood when read. Later messages and sessions do not alter a list that was
+        /// already handed out; read the property again to see them.
+        /// </summary>
+        public IReadOnlyList<string> BusyMessages
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _busyMessagesSnapshot ?? (_busyMessagesSnapshot = Array.AsReadOnly(_busyMessages.ToArray()));
+            }
+        }
 
         /// <summary>
         /// Not tied to any event; it is reset only when a new busy session starts.
@@ -39,20 +58,24 @@
             get => _isBusy;
             set
             {
-                if (value == _isBusy)
-                    return;
+                lock (_syncRoot)
+                {
+                    if (value == _isBusy)
+                        return;
 
-                _isBusy = value;
+                    _isBusy = value;
 
-                // The log and the error flag are kept when busy turns off, so they stay readable
-                // after the work ends.
-                if (_isBusy)
-                {
-                    _busyMessages.Clear();
-                    HasErrors = false;
+                    // The log and the error flag are kept when busy turns off, so they stay readable
+                    // after the work ends.
+                    if (value)
+                    {
+                        _busyMessages.Clear();
+                        _busyMessagesSnapshot = null;
+                        HasErrors = false;
+                    }
                 }
 
-                RaiseIsBusyChanged(_isBusy);
+                RaiseIsBusyChanged(value);
             }
         }
 
@@ -62,17 +85,21 @@
             set
             {
                 // Setting the same message twice in a row adds only one log entry.
-                if (value == _busyMessage)
-                    return;
+                lock (_syncRoot)
+                {
+                    if (value == _busyMessage)
+                        return;
 
-                _busyMessage = value;
+                    _busyMessage = value;
 
-                DateTime date = DateTime.Now;
-                // Entries use the current culture's short date and long time, for example
-                // "dd.mm.yyyy hh:mm:ss - Copying files".
-                _busyMessages.Add($"{date.ToShortDateString()} {date.ToLongTimeString()} - {_busyMessage}");
+                    DateTime date = DateTime.Now;
+                    // Entries use the current culture's short date and long time, for example
+                    // "dd.mm.yyyy hh:mm:ss - Copying files".
+                    _busyMessages.Add($"{date.ToShortDateString()} {date.ToLongTimeString()} - {value}");
+                    _busyMessagesSnapshot = null;
+                }
 
-                RaiseBusyMessageChanged(_busyMessage);
+                RaiseBusyMessageChanged(value);
             }
         }
 
@@ -81,26 +108,39 @@
             get => _busyHeader;
             set
             {
-                if (value == _busyHeader)
-                    return;
+                lock (_syncRoot)
+                {
+                    if (value == _busyHeader)
+                        return;
 
-                _busyHeader = value;
-                RaiseBusyHeaderChanged(_busyHeader);
+                    _busyHeader = value;
+                }
+
+                RaiseBusyHeaderChanged(value);
             }
         }
 
         public double? ProgressValue
         {
-            get => _progressValue;
+            get
+            {
+                // A double? is not read atomically, so the getter needs the lock too.
+                lock (_syncRoot)
+                    return _progressValue;
+            }
             set
             {
                 // Nullable equality treats null equal to null, so repeatedly clearing the progress
                 // value raises no events.
-                if (value == _progressValue)
-                    return;
+                lock (_syncRoot)
+                {
+                    if (value == _progressValue)
+                        return;
 
-                _progressValue = value;
-                RaiseProgressValueChanged(_progressValue);
+                    _progressValue = value;
+                }
+
+                RaiseProgressValueChanged(value);
             }
         }
 
